In this level each target appears on the frame right after the previous one is destroyed. The player gets no moment to see that the hit registered before the next target pops up somewhere else. Designers cannot adjust that pacing from the inspector without editing the script.

I want a configurable pause, in seconds, between one target going down and the next one appearing. A value of zero or less must keep today's instant behaviour, so the existing scene setup plays exactly as before. The level must still complete only after all six targets are gone.

Right now Start activates only the Dinosaur and Aim1. Update then walks a fixed chain. As soon as Aim1 compares equal to null, meaning the target has been destroyed, the aim2Shown flag is latched and Aim2.SetActive(true) is called. The same pattern repeats down to Aim6. Each flag exists only so the activation happens once instead of on every later frame.

The consequence is that the next target becomes visible on the first Update that sees its predecessor destroyed. In Unity that is the frame after Destroy takes effect. There is no room for a beat between targets, and the only way to get one today is to change the code.

What I want is one inspector value, Aim_Delay, read as seconds. When it is zero or negative, the next target is activated synchronously inside Update, exactly as now. When it is positive, the activation happens that many seconds later.

Because the field is a plain public float, it defaults to 0 in any scene that already has this component. Existing setups keep the immediate behaviour without anyone touching them. The GamePlay table that wires this script lists Aim1 to Aim6 and Dinosaur by name, so none of those fields may change. A new field beside them does not disturb that wiring.

For the delayed case I considered three approaches. The file already uses Invoke("Reload", 4) for the end sequence, but Invoke cannot carry an argument. I would need five separate parameterless methods, one per target, which multiplies the duplication that is already in Update.

A second option is per-target timers checked in Update. That means five more float fields and more branching inside an Update that is already long.

A coroutine that takes the target GameObject and waits on WaitForSeconds(Aim_Delay) handles every step with one method. So I add a small ShowAim helper that either calls SetActive(true) directly or starts that coroutine. The five activation lines in Update call ShowAim with the relevant target instead of calling SetActive themselves. That needs using System.Collections for IEnumerator, which I add next to the existing UnityEngine import.

The latch flags keep their job and matter more with a delay. The flag is set before ShowAim is called. On the frames while the coroutine is waiting, Aim1 is still null and aim2Shown is already true, so the step is not scheduled a second time. Without the latch, every frame of the pause would start another coroutine for the same target. The comment above the chain currently says the flags make SetActive run once. I reword it to say that ShowAim runs once and that a waiting target is not rescheduled. I also update the file header and the comment in Start, which describe the chain, so they mention the optional pause.

The completion check needs no change, and I want to confirm that it stays correct. It requires all six fields to be null. While Aim6 is waiting out its delay it is an inactive but live object, so Aim6 == null is false and the level cannot finish early. Completion still fires only after Aim6 has been activated, shot and destroyed. It then does the same things as before: it sets Health_ to 0 on the Dinosaur's Default_script, hides pausebtn, calls GunReload and invokes Reload after 4 seconds.

Immediate mode must behave exactly as today, including its failure modes. If a designer leaves Aim3 unassigned, the current code throws when it calls SetActive on it. I deliberately give the immediate path of ShowAim no null check, so that case is not silently swallowed. A guard there would be a separate change.

The delayed path does check the target again after the wait. The object could be torn down during those seconds by something other than the player, for example an outside script destroying it. If the scene unloads, the coroutine probably stops with the component anyway. Either way the check costs one line. The immediate path calls aim.SetActive directly, so it keeps today's exception for a missing target.

WaitForSeconds follows scaled time. If the pause button probably works by setting Time.timeScale to 0, the countdown to the next target freezes while paused, which is what a player would expect. A realtime wait would keep running behind the pause screen.

Example with Aim_Delay left at 0: Aim1 is destroyed, and on the next Update the chain sets aim2Shown and calls ShowAim(Aim2). Since 0 <= 0, that calls Aim2.SetActive(true) in the same Update, matching the current lines. Example with Aim_Delay at 1.5: the same Update sets aim2Shown and starts the coroutine. Aim2 stays inactive for 1.5 seconds of game time and then activates. Aim3 cannot appear until Aim2 has been shown and destroyed, because its condition is Aim2 == null and Aim2 is still a live object throughout the wait.

The dino count label at the end of Update is untouched. It keeps showing IAmDead over Number_Of_Dinos every frame, pause or not.

A test should pin down a few things. With a delay of 0, each target is active on the same frame its predecessor is seen destroyed. With a positive delay, the target is inactive just before the delay elapses and active just after. During the wait no second activation is scheduled. Finally, the completion block runs exactly once, only after Aim6 itself is destroyed, even when Aim6 was shown late.

@@ -1,10 +1,12 @@
 /*
  * Runs a grass level at Places[8] built around six targets, Aim1 to Aim6, shown one at a time
  * while a single Dinosaur object stays active throughout. Each target is activated only after the
- * previous one has been destroyed. When all six are gone, the Dinosaur's Default_script gets
+ * previous one has been destroyed, either at once or, when Aim_Delay is positive, that many
+ * seconds later. When all six are gone, the Dinosaur's Default_script gets
  * Health_ = 0 and the usual end sequence follows: hide the pause button, call GunReload, and open
  * Levelcmp_UI four seconds later.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Lev9_Script : MonoBehaviour {
@@ -22,6 +24,9 @@
     bool Once;
     public GameObject Dinosaur;
     public int Number_Of_Dinos;
+    // Seconds to wait between one target being destroyed and the next one appearing.
+    // Zero or less shows the next target on the same frame, as before.
+    public float Aim_Delay;
 	// Use this for initialization
 	void Start () {
 
@@ -32,7 +37,7 @@
 		GetComponent<Script_Main> ().Player_ref.GetComponent<playerrotate> ().enabled=true;
 		GetComponent<Script_Main> ().Player_ref.transform.GetChild (0).transform.GetChild (0).transform.GetComponent<camerarotate> ().enabled = true;
 		// Only Dinosaur and the first target are activated here; the other five wait for the chain
-		// in Update.
+		// in Update, which shows each of them through ShowAim so Aim_Delay applies.
 		Dinosaur.SetActive (true);
 		Aim1.SetActive (true);
 	
@@ -43,12 +48,12 @@
 
 
 		
-        // Each aimNShown flag latches its step so SetActive is called once rather than on every
-        // later frame.
+        // Each aimNShown flag latches its step so ShowAim runs once rather than on every later
+        // frame; with a delay this also keeps a waiting target from being scheduled again.
         if (Aim1 == null && !aim2Shown)
         {
             aim2Shown = true;
-            Aim2.SetActive(true);
+            ShowAim(Aim2);
         }
 
 
@@ -57,7 +62,7 @@
         if (Aim2 == null && !aim3Shown)
         {
             aim3Shown = true;
-            Aim3.SetActive(true);
+            ShowAim(Aim3);
         }
 
 
@@ -69,7 +74,7 @@
         if (Aim3 == null && !aim4Shown)
         {
             aim4Shown = true;
-            Aim4.SetActive(true);
+            ShowAim(Aim4);
         }
 
 
@@ -80,13 +85,13 @@
         if (Aim4 == null && !aim5Shown)
         {
             aim5Shown = true;
-            Aim5.SetActive(true);
+            ShowAim(Aim5);
         }
 
         if (Aim5 == null && !aim6Shown)
         {
             aim6Shown = true;
-            Aim6.SetActive(true);
+            ShowAim(Aim6);
         }
 
 
@@ -106,6 +111,25 @@
 
 	}
 
+	// Shows the next target right away, or after Aim_Delay seconds when that is positive.
+	void ShowAim(GameObject aim)
+	{
+		if (Aim_Delay <= 0)
+		{
+			aim.SetActive(true);
+			return;
+		}
+		StartCoroutine(ShowAimAfterDelay(aim));
+	}
+
+	IEnumerator ShowAimAfterDelay(GameObject aim)
+	{
+		yield return new WaitForSeconds(Aim_Delay);
+		// The target may have been torn down while we waited.
+		if (aim != null)
+			aim.SetActive(true);
+	}
+
 	void Reload()
 	{
 		GameObject.FindGameObjectWithTag ("Static").GetComponent <Script_Main> ().Levelcmp_UI ();
